The progress-bar logger tracks the worst log severity of the current run only so it can recolour the bar. The value is private, and CompleteProgress sets it back to Info. Once a run finishes, the caller cannot tell whether it ended cleanly or with warnings or criticals, or how many there were. The caller should be able to read the current run's worst severity and its entry count per severity. The worst severity and counts of the last completed run should stay readable until the next run completes. Reading these must be safe while entries keep arriving from other threads.

Today the class subscribes to the shared logger's NewLogEntryInsert event in its constructor. It keeps a single private field, m_WorstCaseSeverity, which starts at Info. The handler compares each incoming entry's severity with that field. Only when it is strictly greater does it store the new value and push it to the view model through UpdateSeverity. ResetProgress and CompleteProgress both overwrite the field with Info after their bar action. The only trace of how a run went is therefore the colour the view model was last given, and nothing in the class can be queried.

The gap shows most clearly at CompleteProgress. That is the moment a caller wants to know the outcome, for example to decide whether to show a "finished with problems" message. It is also the moment the class throws the information away. The reset is right for the next run, which should start clean, but the finished run's result is lost with it. Beyond the worst severity there is no count at all. A run with one warning looks the same as one with fifty.

The purpose, then, is a run summary that belongs to this class's job of watching severities during a progress run. The current run exposes its worst severity and its per-severity entry counts. At CompleteProgress the summary is kept as the last completed run, and then the current one is cleared. ResetProgress clears the current run and leaves the last completed one alone. A reset starts a new run without finishing the old one, so it should not overwrite the result of a run that really did complete.

Concurrency is a real concern here, not a stock precaution. The event belongs to the logger singleton, and the constructor's own comment says entries from other callers count too. Those callers can log from worker threads. Meanwhile ResetProgress or CompleteProgress may run on the thread driving the bar. The current code gets away with an unsynchronised enum field. A Dictionary of counts that is incremented from one thread while another clears it or copies it into the last-run snapshot can be corrupted. So I add a private lock object and guard all severity state with it: the worst severity, the current counts, the last-run worst severity and the last-run counts. The public getters take the same lock, so a reader never sees a half-finished reset.

I deliberately keep the UpdateSeverity call outside the lock. The handler decides under the lock whether the severity rose and captures the new worst value. Then it releases the lock and calls the view model. A view model might marshal to the UI thread synchronously. If it did that while holding our lock, and the UI thread at the same moment tried to log or reset, the two would deadlock. Calling outside the lock keeps the existing order of events. The counts and worst severity are updated first, then the bar is told. The view model still receives exactly the same UpdateSeverity calls as before, only on strictly rising severities.

I considered simply making m_WorstCaseSeverity public, or adding a getter over it and nothing else. That answers "what is the worst now" but still loses everything at CompleteProgress, which is the case that matters. I also considered having CompleteProgress stop resetting the value. That would break the documented behaviour that a finished run does not carry its worst severity into the next one, and existing usage relies on a fresh Info start after completion. Keeping the snapshot in separate fields preserves the reset and still answers the question.

I also considered pushing Info to the view model on reset, since the ResetProgress comment says the view model is not told. That is a separate decision about how the bar looks, and the view model probably resets its own severity inside its ResetProgress. For CompleteProgress, a finished bar may intentionally keep showing the colour of its worst entry. I leave the view model interaction exactly as it is.

For shape, I put the reset logic in one private helper that both ResetProgress and CompleteProgress call after their bar action. It takes a flag saying whether the run completed. When the flag is set, it copies the current worst severity into a nullable last-run field and copies the counts dictionary into a new last-run dictionary. Either way, it sets the current worst back to Info and clears the current counts. A small static CountOf helper turns a missing dictionary key into zero, so the handler's increment and both count getters share one lookup. I write it with a separately declared out variable to match the older C# this file reads like. The public members are WorstCaseSeverity, GetEntryCount, LastCompletedRunWorstSeverity and GetLastCompletedRunEntryCount. They live on the class, not on ILoggerProgressBar, so other implementations of that interface are not forced to change. The application registers the class as the ILoggerProgressBar singleton, so code that wants the summary would resolve or cast to the concrete type. Widening the interface is a decision for later.

A worked example: call logger.Info("i"), then logger.Warning("w") twice, then logger.CompleteProgress(). The handler's own comment shows that Warning ranks above Info. Today the view model receives UpdateSeverity(Warning) once, the field ends at Info, and nothing else remains. With the new state, the view model receives the same single UpdateSeverity(Warning). After completion, WorstCaseSeverity is Info and GetEntryCount(Warning) is 0. LastCompletedRunWorstSeverity is Warning, GetLastCompletedRunEntryCount(Warning) is 2, and GetLastCompletedRunEntryCount(Info) is 1.

A second example: logger.Info("i"), logger.Critical("c"), logger.ResetProgress(), with no earlier completion. Before the reset, WorstCaseSeverity is Critical and GetEntryCount(Critical) is 1. After it, the current run reads Info with zero counts. LastCompletedRunWorstSeverity is still null, because a reset does not complete a run. A later Critical again triggers UpdateSeverity(Critical), as it does today.

Some edge cases follow from the existing code paths. CompleteProgress(message) logs the message through VFLogger.Progress before calling CompleteProgress(). The handler fires synchronously for that entry, so it is counted in the run that is about to complete, which is the right place. When there is no view model, ActOnProgressBar logs a DebugWarning before returning. That entry also arrives through the event. It is counted in the run that the following snapshot closes, and it can raise the worst severity if the enum ranks DebugWarning above Info. That is probably acceptable, since it reflects what really reached the log during the run. Entries whose severity is ordered below Info are counted, but they never change the worst severity, because it starts at Info.

Because the subscription is on the shared logger, counts include entries from every logger caller, not just calls made through this wrapper. That matches the existing semantics of the worst severity, and I update the constructor comment and the file header to say that counts follow the same rule. The field comment on m_WorstCaseSeverity also needs to say the lock guards it. The ResetProgress and CompleteProgress comments need to describe the snapshot behaviour instead of the bare assignment.

Tests should pin down several things. Counts per severity accumulate within a run and return to zero after both ResetProgress and CompleteProgress. LastCompletedRunWorstSeverity is null before any completion, set by CompleteProgress, and untouched by ResetProgress. The message passed to CompleteProgress(message) is included in the completed run's counts. The sequence of UpdateSeverity calls the view model receives is unchanged from today. A stress test that logs from several threads while another thread completes runs repeatedly should never throw, and the final counts should add up.

@@ -1,13 +1,16 @@
 /*
  * Forwards each logging call to the VFLogger singleton and drives an optional progress-bar view
  * model. On construction it subscribes to the logger's new-entry event and keeps the worst
- * severity seen. It pushes that severity to the view model only when it rises, and ResetProgress
- * and CompleteProgress set it back to Info. Progress calls that carry a message log the message
+ * severity seen together with a count of entries per severity. It pushes that severity to the
+ * view model only when it rises, and ResetProgress and CompleteProgress set it back to Info and
+ * clear the counts. CompleteProgress first keeps the finished run's worst severity and counts as
+ * the last completed run, which callers can still read afterwards. Progress calls that carry a message log the message
  * first and then move the bar. Every bar operation goes through ActOnProgressBar, which logs a
  * debug warning instead of acting when there is no view model.
  */
 using TelbeRen.ValiFrame.Logging;
 using System;
+using System.Collections.Generic;
 using TelbeRen.WpfUtilities.Services;
 
 namespace TelbeRen.WpfUtilities
@@ -19,16 +22,35 @@
         /// </summary>
         private readonly IProgressBar m_ProgressBarViewModel = null;
         /// <summary>
+        /// Guards all run summary state below. Log entries can arrive from any thread that uses
+        /// the shared logger, while resets and completions come from the thread driving the bar.
+        /// </summary>
+        private readonly object m_SeverityLock = new object();
+        /// <summary>
         /// The highest severity since the last reset, ordered by the enum's values.
+        /// Guarded by m_SeverityLock.
         /// </summary>
         private VFLogSeverityE m_WorstCaseSeverity;
+        /// <summary>
+        /// Number of entries per severity since the last reset. Guarded by m_SeverityLock.
+        /// </summary>
+        private readonly Dictionary<VFLogSeverityE, int> m_EntryCounts = new Dictionary<VFLogSeverityE, int>();
+        /// <summary>
+        /// Worst severity of the run finished by the last CompleteProgress, null until one completes.
+        /// Guarded by m_SeverityLock.
+        /// </summary>
+        private VFLogSeverityE? m_LastRunWorstSeverity = null;
+        /// <summary>
+        /// Entry counts of the run finished by the last CompleteProgress. Guarded by m_SeverityLock.
+        /// </summary>
+        private Dictionary<VFLogSeverityE, int> m_LastRunEntryCounts = new Dictionary<VFLogSeverityE, int>();
 
         public VFLoggerProgressBar(IProgressBar progressBarViewModel)
         {
             m_ProgressBarViewModel = progressBarViewModel;
             m_WorstCaseSeverity = VFLogSeverityE.Info;
             // The event belongs to the shared logger instance, so entries written by its other
-            // callers also count toward the worst severity.
+            // callers also count toward the worst severity and the entry counts.
             VFLogger.NewLogEntryInsert += VFLogger_NewLogEntryInsert;
         }
 
@@ -37,12 +59,29 @@
         /// </summary>
         void VFLogger_NewLogEntryInsert(object sender, VFLogEntryEventArgs e)
         {
-            // Only a strictly worse severity reaches the view model. For example, once Warning is
-            // stored, a later Warning or Info causes no update.
-            if (e.LogEntry.Severity > m_WorstCaseSeverity)
-            {
-                m_WorstCaseSeverity = e.LogEntry.Severity;
-                m_ProgressBarViewModel?.UpdateSeverity(m_WorstCaseSeverity);
+            VFLogSeverityE severity = e.LogEntry.Severity;
+            bool severityRaised = false;
+            VFLogSeverityE worstCaseSeverity;
+
+            lock (m_SeverityLock)
+            {
+                m_EntryCounts[severity] = CountOf(m_EntryCounts, severity) + 1;
+
+                // Only a strictly worse severity reaches the view model. For example, once Warning is
+                // stored, a later Warning or Info causes no update.
+                if (severity > m_WorstCaseSeverity)
+                {
+                    m_WorstCaseSeverity = severity;
+                    severityRaised = true;
+                }
+                worstCaseSeverity = m_WorstCaseSeverity;
+            }
+
+            // The view model is called outside the lock, so a view model that waits on the UI
+            // thread cannot deadlock with a log call or reset made from that thread.
+            if (severityRaised)
+            {
+                m_ProgressBarViewModel?.UpdateSeverity(worstCaseSeverity);
             }
         }
 
@@ -50,6 +89,69 @@
         /// Reads the singleton on every use instead of caching it.
         /// </summary>
         private VFLogger VFLogger { get { return VFLogger.Instance; } }
+
+        #region Run summary
+
+        /// <summary>
+        /// The worst severity logged since the last ResetProgress or CompleteProgress.
+        /// Starts at Info, so entries ordered below Info never change it.
+        /// </summary>
+        public VFLogSeverityE WorstCaseSeverity
+        {
+            get
+            {
+                lock (m_SeverityLock)
+                {
+                    return m_WorstCaseSeverity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries of the given severity logged since the last ResetProgress or CompleteProgress.
+        /// </summary>
+        public int GetEntryCount(VFLogSeverityE severity)
+        {
+            lock (m_SeverityLock)
+            {
+                return CountOf(m_EntryCounts, severity);
+            }
+        }
+
+        /// <summary>
+        /// Worst severity of the run finished by the last CompleteProgress, or null if no run has
+        /// completed yet. ResetProgress does not change it.
+        /// </summary>
+        public VFLogSeverityE? LastCompletedRunWorstSeverity
+        {
+            get
+            {
+                lock (m_SeverityLock)
+                {
+                    return m_LastRunWorstSeverity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries of the given severity in the run finished by the last CompleteProgress,
+        /// or 0 if no run has completed yet. ResetProgress does not change it.
+        /// </summary>
+        public int GetLastCompletedRunEntryCount(VFLogSeverityE severity)
+        {
+            lock (m_SeverityLock)
+            {
+                return CountOf(m_LastRunEntryCounts, severity);
+            }
+        }
+
+        private static int CountOf(Dictionary<VFLogSeverityE, int> counts, VFLogSeverityE severity)
+        {
+            int count;
+            return counts.TryGetValue(severity, out count) ? count : 0;
+        }
+
+        #endregion Run summary
 
         #region ILogger
 
@@ -148,9 +250,10 @@
         public void ResetProgress(double? max = null, double min = 0)
         {
             ActOnProgressBar(() => m_ProgressBarViewModel.ResetProgress(max, min));
-            // This runs after the bar action, so the next run starts again from Info. The view
-            // model is not told here that the severity went back.
-            m_WorstCaseSeverity = VFLogSeverityE.Info;
+            // This runs after the bar action, so the next run starts again from Info with no
+            // counts. The view model is not told here that the severity went back, and the last
+            // completed run's summary stays as it is.
+            EndRun(false);
         }
 
         public void CompleteProgress(string message)
@@ -163,8 +266,8 @@
         {
             ActOnProgressBar(() => m_ProgressBarViewModel.CompleteProgress());
             // Same reset as in ResetProgress, so a finished run does not carry its worst severity
-            // into the next one.
-            m_WorstCaseSeverity = VFLogSeverityE.Info;
+            // into the next one, but its worst severity and counts are kept as the last completed run.
+            EndRun(true);
         }
 
         private void ActOnProgressBar(Action progressBarAction)
@@ -177,6 +280,25 @@
             }
 
             progressBarAction();
+        }
+
+        /// <summary>
+        /// Starts a new run from Info with no counts. A completed run is first kept as the last
+        /// completed run.
+        /// </summary>
+        private void EndRun(bool completed)
+        {
+            lock (m_SeverityLock)
+            {
+                if (completed)
+                {
+                    m_LastRunWorstSeverity = m_WorstCaseSeverity;
+                    m_LastRunEntryCounts = new Dictionary<VFLogSeverityE, int>(m_EntryCounts);
+                }
+
+                m_WorstCaseSeverity = VFLogSeverityE.Info;
+                m_EntryCounts.Clear();
+            }
         }
 
         #endregion ILoggerProgressBar
